The attribute slot throws a "not implemented" exception when asked for its initial items, its selected index or its selected item. The slot never holds items, so each has an obvious empty answer. Generic code that walks every display slot should get that answer instead of crashing.

The slot reports its contents through `DisplayItems`, and every read returns a fresh empty `SortedDisplayItemList`. Next to it, `InitialDisplayItems`, `SelectedItemIndex` and `SelectedDisplayItem` each throw `new Exception("The method or operation is not implemented.")`. The main form keeps this controller in `m_DisplaySlots` alongside the other slots and reaches it through `IUIDisplaySlot`. Code that asks any slot for its initial items or current selection will probably also ask this one, and then an exception escapes where the answer is already known. An empty slot has an empty initial list, no selected index and no selected item.

I want these three members to match what `DisplayItems` already says. `InitialDisplayItems` should return a new empty list, built on each read the same way `DisplayItems` builds one, so a caller cannot change shared state through it. `SelectedItemIndex` should return -1, the usual "nothing selected" index for a list that has no element 0. `SelectedDisplayItem` should return null, since there is no `ISearchable` to hand back.

I could instead keep an index and an item in fields. That would add state the slot never updates, because its item list is always empty. Constant answers describe the slot as it is.

I leave `HitMask` and `UpdateDisplaySlot` throwing. The first would need a real `MutableIndexSet`, and the second is a command to fill the slot with items it cannot show. Both are separate questions from reporting an empty selection.

Today, reading `SelectedItemIndex` on the attribute slot throws. Afterwards it gives -1. Reading `InitialDisplayItems` throws today, and afterwards it gives a list with a count of 0. A test should read all three members on a freshly built controller and check for an empty list, -1 and null, with no exception. It should also check that two reads of `InitialDisplayItems` return different list instances.

@@ -68,14 +68,23 @@
             }
         }
 
+        /// <summary>
+        /// The slot never holds items, so its initial list is always a fresh empty list.
+        /// </summary>
         public SortedDisplayItemList InitialDisplayItems
         {
-            get { throw new Exception("The method or operation is not implemented."); }
+            get
+            {
+                return new SortedDisplayItemList();
+            }
         }
 
+        /// <summary>
+        /// Always -1, because an empty slot has no selected item.
+        /// </summary>
         public int SelectedItemIndex
         {
-            get { throw new Exception("The method or operation is not implemented."); }
+            get { return -1; }
         }
 
         public bool SelectedSlot
@@ -106,9 +115,12 @@
             m_TextPanel.ControlSelected = value;
         }
 
+        /// <summary>
+        /// Always null, because an empty slot has no selected item.
+        /// </summary>
         public ISearchable SelectedDisplayItem
         {
-            get { throw new Exception("The method or operation is not implemented."); }
+            get { return null; }
         }
 
         public bool Visible
